When someone pages quickly through a group's members, a slow answer for an earlier page can arrive last and replace the page they asked for. The same happens when the page's group changes mid-request. The grid should only take the answer to its latest page request for the current group, so nobody acts on the wrong rows.

SearchGridControl_SearchGridControlPatternInfoChanged is an async void handler. It awaits SendUsersInGroupSearchFunc(e) and then passes any non-null result to Update. Nothing ties the result to the moment it was asked for, so if the event fires again during the await, two calls are in flight and whichever finishes last decides what the grid shows. The same gap exists for _groupId, which can change while a call is waiting.

Take page index 2 requested first and page index 3 right after it, with the answer for 3 arriving before the answer for 2. Today the grid gets page 3 and is then overwritten with page 2, although 3 was the last request. With a running number, the first call holds 1 and the second holds 2. The answer for 3 matches the current number 2 and is applied; the late answer for 2 still holds 1 and is dropped. Likewise, a call started for group 15 that returns once _groupId is 20 is applied today and will be ignored.

I considered comparing the page in the result with the page requested, but that cannot separate two requests for the same page, and the service may report its own page value. Cancelling the earlier call would need support from the service call, which still has to be checked. A counter kept in the handler needs neither. Since the awaits resume with ConfigureAwait(true) and the event is probably raised on the UI thread, a plain int without locking is enough. The group check stays separate because a group change need not raise this event, so the counter alone could miss it.

A single request behaves as before, and a result of an unexpected type still becomes null and is ignored. If the newest call fails or gives null, an older answer is still not shown, which is right because it is not what was asked for. Searches the grid runs itself through its search function do not advance the counter, so their ordering remains the grid's concern. A test should complete two overlapping requests in reverse order and expect only the second to reach the grid, then change the group during a request and expect no update from it.

@@ -35,6 +35,11 @@
     /// Fixed target group for the second button, unrelated to _groupId.
     /// </summary>
     private const int IndividualGroupId = 10003;
+    /// <summary>
+    /// Number of the latest pattern-change search. An answer that belongs to a lower number is
+    /// out of date and must not reach the grid.
+    /// </summary>
+    private int _patternSearchNumber;
 
     public NavigationRouteItem? ConnectedNavigationRouteItem { get; set; }
 
@@ -226,8 +231,18 @@
 
     private async void SearchGridControl_SearchGridControlPatternInfoChanged(object sender, SearchGridControlPatternInfo e)
     {
+        // Pages can be switched faster than the service answers, and answers may arrive out of
+        // order. Example: page 2 is requested, then page 3; if page 2 answers last, it is dropped.
+        int searchNumber = ++_patternSearchNumber;
+        int groupId = _groupId;
+
+        var items = await SendUsersInGroupSearchFunc(e).ConfigureAwait(true) as BL.DTO.Search.UxSearchResult<UxUserByUsername>;
+        if (searchNumber != _patternSearchNumber || groupId != _groupId)
+        {
+            return;
+        }
+
         // A result that is not the expected search-result type becomes null and is ignored.
-        var items = await SendUsersInGroupSearchFunc(e).ConfigureAwait(true) as BL.DTO.Search.UxSearchResult<UxUserByUsername>;
         if (items != null)
         {
             _searchGridControl?.Update(items);
